Once a player enters the cannon mushroom, the only way out is to be fired. If the player dies, gets disabled or is otherwise taken out of the cannon before launching, nothing undoes the entry. The camera stays shifted by the cannon's offset, the barrel-rotation sound keeps playing, the barrel stays at whatever angle it was turned to, and the mushroom never accepts a player or allows switching again. Gameplay code needs a public `Release()` call that lets go of the player without firing and returns the cannon to a usable state. Firing twice should also no longer shift the camera back twice.

Today, entering the trigger sets `didBounce`, calls `disableSwitching()` on the parent `Switchable`, hands the player to `InCannon`, starts `barrelRotateSource` and adds `cameraOffset` to the `FollowCam` offset. The comment just above that addition says the offset is subtracted only in `destroyAnimation`. The only route into `destroyAnimation` is `ShootMe`. That coroutine also clears `didBounce` and re-enables switching after 0.3 fixed seconds. So everything the entry sets up is undone by the shot alone.

The player side calls `StopRotation`, rotates the barrel back to `originalRotation` with LeanTween and calls `ShootMe`. That is the happy path. There is probably no path where the player is removed from the cannon without a shot. If one happens, for example death while aiming, the cannon is stuck. With `cameraOffset` at (0, 2) and a camera offset of (0, 0), entry leaves the camera at (0, 2) for good. `didBounce` stays true, so `OnTriggerEnter2D` returns at its first line for every later player. Switching on the parent stays disabled, and the rotation source keeps playing.

What I want is an explicit way for gameplay code to say "the player left without firing". I'm adding a public `Release()` method. I considered having the cannon notice on its own, through `OnTriggerExit2D` or by polling the player's `characterState`. Trigger exit is unreliable, because a player held in a cannon is probably moved or frozen by the player code and may never leave the collider. Polling would add an Update loop to every mushroom. An explicit call matches how the player already drives `StopRotation` and `ShootMe`.

To make the release safe, the cannon needs to know whether it is holding a player and whether the camera offset is still applied. `didBounce` can't serve here. It stays true through the 0.3-second wait after a shot, so it would let `Release` run again during that window. I'm adding a private `holdingPlayer` flag. It is set right where the offset is added and cleared right where the offset is subtracted, in `destroyAnimation`. The offset is then applied exactly while the flag is set. The subtraction moves under an `if (holdingPlayer)` guard, so it happens at most once per entry.

This guard changes one thing callers might notice. Today, calling `ShootMe` twice for one entry subtracts `cameraOffset` twice. With (0, 2) the camera ends at (0, -2) instead of (0, 0). With the guard the second call still plays the animation and sound and still schedules the re-enable, but leaves the camera at (0, 0). I'm treating that as part of the same fix: entries and exits stay balanced. The task says so.

`Release` itself returns early unless `holdingPlayer` is set. That makes repeated calls, calls after a shot, and calls on an idle mushroom harmless. When it does act, it stops `barrelRotateSource` and starts `destroyAnimation`. That coroutine removes the offset, waits the same 0.3 fixed seconds, clears `didBounce` and calls `enableSwitching()`. Reusing the coroutine keeps one place responsible for the reset and gives the same short lockout against instant re-entry as after a shot. It does not set the animator's `shoot` bool or play a launch clip, since nothing is fired.

The barrel angle needs handling too. After a shot, the player code tweens the parent back to `originalRotation`. A release skips that, so the barrel would stay where the player left it. That matters, because the spin direction at the next entry is read from `transform.parent.localRotation.eulerAngles.z`. If the barrel is left at 270, the next player spins with the negated speed. Restored to an original 45, the next player gets the positive speed. So `Release` snaps the parent back to `originalRotation`. Some level designs may prefer the barrel to stay put, so this sits behind a public `restoreRotationOnRelease` field that defaults to true. Snapping rather than tweening avoids a LeanTween that could overlap with a new entry after the 0.3-second window.

I'll also update the comments: the header gets a sentence about releasing, and the comment at the offset addition now says the offset is taken back by whichever of `ShootMe` or `Release` comes first. Player code still has to call `Release` where the player dies or is disabled inside a cannon. That probably belongs in the player's state changes and has to be checked there. Nothing existing changes signature. `InCannon`, `StopRotation`, `ShootMe` and `originalRotation` behave as before on the normal path.

On edge cases: a zero `cameraOffset` still sets and clears the flag, and the arithmetic is a no-op. Calling `ShootMe` after `Release` would play the shot effects without touching the camera, and would schedule a second, harmless re-enable. If `cameraOffset` is edited while a player is inside, the subtraction uses the new value, as it does today.

A test should cover the stuck case. With `cameraOffset` at (0, 2), entering and then calling `Release` should leave the `FollowCam` offset back at its starting value and stop `barrelRotateSource`. After the fixed wait, a second entry should be accepted again. Another case should restore the parent rotation to the value captured in `Start`. Others should show that `Release` on an idle cannon changes nothing, and that two `ShootMe` calls return the camera to exactly its starting offset.

@@ -3,7 +3,8 @@
  * speed, push force and optional fixed angle. It starts the barrel-rotation sound, locks the
  * parent Switchable and shifts the FollowCam offset by cameraOffset. ShootMe later plays the
  * launch animation and sound. destroyAnimation then undoes the camera shift and, after 0.3 fixed
- * seconds, clears didBounce and re-enables switching.
+ * seconds, clears didBounce and re-enables switching. Release lets go of a held player without
+ * firing (for example when it dies while aiming) and resets the cannon the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     public AudioSource shootSource;
 
     private bool didBounce;
+
+    // True from the moment a player is taken in until the cannon fires or lets go of it;
+    // the camera offset is applied exactly while this is set.
+    private bool holdingPlayer;
+
+    // When a player is released without firing, put the barrel back to originalRotation.
+    public bool restoreRotationOnRelease = true;
 
     [HideInInspector]
     public Quaternion originalRotation;
@@ -59,8 +67,9 @@
             }
 
             barrelRotateSource.Play();
-            // The offset added here is subtracted only in destroyAnimation, so each entry needs
-            // one ShootMe call to bring the camera back.
+            // The offset added here is taken back once, by whichever of ShootMe or Release
+            // comes first, so the camera can neither stay shifted nor be shifted back twice.
+            holdingPlayer = true;
             GameObject.FindGameObjectWithTag("MainCamera").GetComponent<FollowCam>().offset += cameraOffset;
         }
     }
@@ -68,6 +77,25 @@
     public void StopRotation()
     {
         barrelRotateSource.Stop();
+    }
+
+    /*
+     * Lets go of the held player without firing, for when it leaves the cannon some other way
+     * (for example when it dies or is disabled while aiming). Stops the rotation sound, undoes
+     * the camera shift and, after the usual delay, accepts players and switching again.
+     * Does nothing unless a player is currently held.
+     */
+    public void Release()
+    {
+        if (!holdingPlayer)
+            return;
+
+        barrelRotateSource.Stop();
+
+        if (restoreRotationOnRelease)
+            transform.parent.localRotation = originalRotation;
+
+        StartCoroutine(destroyAnimation());
     }
 
     public void ShootMe()
@@ -81,7 +109,11 @@
 
     private IEnumerator destroyAnimation()
     {
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<FollowCam>().offset -= cameraOffset;
+        if (holdingPlayer)
+        {
+            holdingPlayer = false;
+            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<FollowCam>().offset -= cameraOffset;
+        }
         yield return StartCoroutine(FixedTimeUtil.WaitForFixedSeconds(0.3f));
         didBounce = false;
         GetComponentInParent<Switchable>().enableSwitching();
